Each game method we hook has only its first call to `Init_ParamsCheck` redirected. If the method checks a profile more than once, the later calls still run the game's own check. They can undo our configured clamping, or alter a profile that `Assign_PlayerVisual` should keep untouched, while the log still reports success.

Please cover every such call in all five hooked methods. The success message should say how many calls were redirected out of how many were found. In `Apply_NetworkedCharacterDisplay`, a call whose race load can't be located should keep the game's check and be logged as a failure. Methods with no call should behave as today.

The three transpilers all have the same shape. Each builds a `CodeMatcher`, runs one `MatchForward` for a call to `ScriptablePlayerRace.Init_ParamsCheck`, replaces that instruction with a call to a static helper, logs and returns. Nothing loops, so one call per method is redirected however many there are. The comment in `Init_ParamsCheckPatches` says as much: any later call in the same method is left as it is.

That matters because the redirect replaces a rule and does more than observe it. When a method calls the check twice, the first profile goes through `ClampWithYourLimits` and the second goes through the game's own limits. If the second call receives the first one's result, the game's range probably wins and the configured one has no visible effect. In `Assign_PlayerVisual` the intent is stricter still: the profile should come through unaltered, and a single remaining check is enough to break that.

The logging hides the gap. The success line reads "Patched Init_ParamsCheck call in" followed by the method, whether that was the only call or the first of several. I don't know that any of the five methods holds a second call today, and that still has to be checked against the game. The weakness is that after a game update nobody would learn of one from the log.

The smallest fix would be to wrap each `MatchForward` in a loop inside its own transpiler. That would write the same loop, the same counters and the same two messages three times. The bodies already differ only in the helper they call, the name they log and the extra step for the networked display, so I prefer one shared routine, `ParamsCheckRedirect.Apply`, which takes those as parameters. The transpilers then keep only what is particular to them.

Inside that routine I use a plain indexed pass over a list instead of `CodeMatcher`. `CodeMatcher` is fine for one match, but the networked case has to look backwards from each call and then continue forwards from where it was. With a matcher that means saving and restoring a position around every backward search. With an index, the forward loop never moves and the backward search is a small loop of its own.

The networked display is the delicate case. Its helper takes a `PlayerRaceModel`, so the load of `_scriptablePlayerRace` that feeds the call must go, leaving the model on the stack. Today the code steps back to the nearest earlier load and removes it. With several calls, an unbounded backward search is no longer safe. If the second call gets its race some other way, the search could run past the first call and take a load that belongs to something else.

So each backward search stops just after the previous `Init_ParamsCheck` call, or at the start of the method for the first one. If no load turns up in that stretch, the call is left alone, and a failure line names which call it was. Leaving it alone is sound: the race and profile are still on the stack as the game's check expects. The present code has no such branch. It calls `RemoveInstruction` straight after `MatchBack`, and on a failed match that probably throws.

The load becomes a `Nop` instead of being taken out of the list. That keeps every index stable while the pass is running, and it keeps any branch label attached to that instruction. For the same reason I change the opcode and operand of the call in place instead of substituting a new `CodeInstruction`, since a fresh one carries no labels. The executed result for a method with a single ordinary call is the same as now.

Take a networked method with nine instructions: 0 loads the model, 1 loads `_scriptablePlayerRace`, 2 loads the profile, 3 is the call, 4 stores the result, and 5 to 8 repeat the first four. Today the call at 3 is replaced, the load at 1 is removed, and the call that was at 8 still goes to the game. Under the new pass, the call at 3 searches from 2 down to 0 and blanks 1. The call at 8 searches from 7 down to 4 and blanks 6. Both go to `ClampLimits`, and the log says "Patched 2 of 2 Init_ParamsCheck calls".

Now suppose the second call takes its race from a local, so nothing between 4 and the second call loads the field. The search ends at 4 with nothing found. The first call is redirected, the second keeps the game's check, a failure line mentions call 2, and the summary says "Patched 1 of 2". That is honest about partial coverage and still produces a valid method body.

One assumption carries over: the nearest load of the field before a call is the one feeding that call. If the method read the field for another purpose between the real load and the call, the wrong instruction would be blanked. The present code relies on the same thing for the first call. Tracking the stack to prove it would be far more machinery than this needs, but it is worth remembering when reading the game method after an update.

The other four targets need no such step. At every call the race and profile already sit on the stack in the order the static helpers accept them, so changing the call alone is enough, whether there is one or five. That is why `passRaceModel` defaults to false and only `Apply_NetworkedCharacterDisplay` sets it. When no call is found at all, the existing "Did not manage to CodeMatch" message is kept and the instructions are returned as they came.

The success text does change, from naming one call to giving a count out of the total. Anyone reading the log gets more from it, and a program searching for the exact old sentence would need adjusting; I don't expect there is one. The comment saying later calls are left as they are becomes false, so it goes, and the header now describes the shared pass.

A test can feed hand-built instruction lists to the shared routine. It should pin down that two calls both point at the helper, that both race loads become `Nop` with their labels intact, and that a second call without its own load stays untouched while the first is still redirected. A list with no call should come back with the same instructions. In the game itself, the count in the log is the quickest check that each of the five methods is fully covered.

@@ -1,12 +1,13 @@
 /*
- * Redirects the game's call to ScriptablePlayerRace.Init_ParamsCheck, which takes a race and an
+ * Redirects the game's calls to ScriptablePlayerRace.Init_ParamsCheck, which takes a race and an
  * appearance profile and returns a profile, inside five game methods. In the three targets of
- * Init_ParamsCheckPatches and in PlayerVisual.Apply_NetworkedCharacterDisplay, the call goes to a
+ * Init_ParamsCheckPatches and in PlayerVisual.Apply_NetworkedCharacterDisplay, each call goes to a
  * helper that clamps through ConfigManager.ClampLimits when _clampPlayerProportions is on and
  * otherwise falls back to Init_ParamsCheck. In ProfileDataSender.Assign_PlayerVisual it becomes a
  * pass-through that returns the profile unchanged. Each class resolves its targets in a prepare
  * step and is skipped, with a logged failure, when a target is missing; each transpiler returns
- * the method unchanged if it finds no call.
+ * the method unchanged if it finds no call. The transpilers share ParamsCheckRedirect, which goes
+ * through every call in a method and logs how many of them it redirected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,84 @@
 
 namespace Homebrewery.Patches
 {
+    /// <summary>
+    /// Shared by the transpilers below. Points every call to Init_ParamsCheck in a method at a
+    /// static helper and logs how many of the calls were redirected.
+    /// </summary>
+    internal static class ParamsCheckRedirect
+    {
+        private static readonly MethodInfo _paramsCheck = AccessTools.Method(typeof(ScriptablePlayerRace), nameof(ScriptablePlayerRace.Init_ParamsCheck));
+        private static readonly FieldInfo _raceField = AccessTools.Field(typeof(PlayerRaceModel), nameof(PlayerRaceModel._scriptablePlayerRace));
+
+        /// <summary>
+        /// The helper must take the two values each call finds on the stack and return a profile.
+        /// With passRaceModel on, its first argument is the PlayerRaceModel the race was read
+        /// from instead of the race itself.
+        /// </summary>
+        internal static IEnumerable<CodeInstruction> Apply(IEnumerable<CodeInstruction> instructions, MethodInfo helper, string targetName, bool passRaceModel = false)
+        {
+            var code = instructions.ToList();
+            int found = 0;
+            int redirected = 0;
+            int searchStart = 0;
+
+            for (int i = 0; i < code.Count; i++)
+            {
+                if (!code[i].Calls(_paramsCheck))
+                    continue;
+
+                found++;
+
+                // A race load before the previous call belongs to that call or to other code, so
+                // the search for this call's load never goes back past it.
+                bool ready = !passRaceModel || TryDropRaceLoad(code, searchStart, i);
+                searchStart = i + 1;
+
+                if (!ready)
+                {
+                    HB.Log($"Did not find the {nameof(PlayerRaceModel._scriptablePlayerRace)} load for {nameof(ScriptablePlayerRace.Init_ParamsCheck)} call {found} in {targetName}, leaving that call as it is", (int)LogType.Failed);
+                    continue;
+                }
+
+                // Changed in place so that any labels on the instruction are kept.
+                code[i].opcode = OpCodes.Call;
+                code[i].operand = helper;
+                redirected++;
+            }
+
+            if (found == 0)
+            {
+                HB.Log($"Did not manage to CodeMatch {nameof(ScriptablePlayerRace.Init_ParamsCheck)} call in {targetName}", (int)LogType.Failed);
+            }
+            else if (redirected > 0)
+            {
+                HB.Log($"Patched {redirected} of {found} {nameof(ScriptablePlayerRace.Init_ParamsCheck)} calls in {targetName}", (int)LogType.Success);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Blanks the nearest load of _scriptablePlayerRace before the call, so the model it would
+        /// have read from stays on the stack. A Nop keeps labels and list positions intact.
+        /// </summary>
+        private static bool TryDropRaceLoad(List<CodeInstruction> code, int searchStart, int callIndex)
+        {
+            for (int i = callIndex - 1; i >= searchStart; i--)
+            {
+                if (!code[i].LoadsField(_raceField))
+                    continue;
+
+                code[i].opcode = OpCodes.Nop;
+                code[i].operand = null;
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+
     [HarmonyPatch]
     internal static class Init_ParamsCheckPatches
     {
@@ -79,23 +158,10 @@
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code, MethodBase original)
         {
-            var matcher = new CodeMatcher(code);
-            // Only the first call to Init_ParamsCheck is matched, so any later call in the same
-            // method is left as it is.
-            matcher = matcher.MatchForward(false, [new(ins => ins.Calls(AccessTools.Method(typeof(ScriptablePlayerRace), nameof(ScriptablePlayerRace.Init_ParamsCheck)))) ]);
-            if (matcher.IsInvalid)
-            {
-                HB.Log($"Did not manage to CodeMatch {nameof(ScriptablePlayerRace.Init_ParamsCheck)} call in {original.DeclaringType}.{original.Name}", (int)LogType.Failed);
-                return matcher.InstructionEnumeration();
-            }
-
-            // Replacing only the call instruction is enough: the race and profile are already on
+            // Replacing only the call instructions is enough: the race and profile are already on
             // the stack, and the static helper takes them in that order and returns the same type.
-            matcher = matcher.SetInstruction(new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(Init_ParamsCheckPatches), nameof(ClampWithYourLimits))));
-
-            HB.Log($"Patched {nameof(ScriptablePlayerRace.Init_ParamsCheck)} call in {original.DeclaringType}.{original.Name}", (int)LogType.Success);
-
-            return matcher.InstructionEnumeration();
+            var helper = AccessTools.Method(typeof(Init_ParamsCheckPatches), nameof(ClampWithYourLimits));
+            return ParamsCheckRedirect.Apply(code, helper, $"{original.DeclaringType}.{original.Name}");
         }
 
         private static PlayerAppearance_Profile ClampWithYourLimits(ScriptablePlayerRace playerRace, PlayerAppearance_Profile profile)
@@ -138,25 +204,11 @@
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            var matcher = new CodeMatcher(instructions);
-            matcher = matcher.MatchForward(false, [new(ins => ins.Calls(AccessTools.Method(typeof(ScriptablePlayerRace), nameof(ScriptablePlayerRace.Init_ParamsCheck))))]);
-            if (matcher.IsInvalid)
-            {
-                HB.Log($"Did not manage to CodeMatch {nameof(ScriptablePlayerRace.Init_ParamsCheck)} call in PlayerVisual.Apply_NetworkedCharacterDisplay", (int)LogType.Failed);
-                return matcher.InstructionEnumeration();
-            }
-
-            // This helper needs the PlayerRaceModel, not its race. After replacing the call, the
-            // matcher steps back to the nearest earlier load of _scriptablePlayerRace and removes
-            // it, so the model that load would have read from stays on the stack as the first
-            // argument.
-            matcher = matcher.SetInstruction(new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(Apply_NetworkedCharacterDisplayPatch), nameof(ClampLimits))));
-            matcher = matcher.MatchBack(false, [new(ins => ins.LoadsField(AccessTools.Field(typeof(PlayerRaceModel), nameof(PlayerRaceModel._scriptablePlayerRace))))]);
-            matcher = matcher.RemoveInstruction();
-
-            HB.Log($"Patched {nameof(ScriptablePlayerRace.Init_ParamsCheck)} call in PlayerVisual.Apply_NetworkedCharacterDisplay", (int)LogType.Success);
-
-            return matcher.InstructionEnumeration();
+            // This helper needs the PlayerRaceModel, not its race, so the race load before each
+            // call is dropped and the model stays on the stack as the first argument. A call
+            // without such a load keeps the game's own check.
+            var helper = AccessTools.Method(typeof(Apply_NetworkedCharacterDisplayPatch), nameof(ClampLimits));
+            return ParamsCheckRedirect.Apply(instructions, helper, "PlayerVisual.Apply_NetworkedCharacterDisplay", passRaceModel: true);
         }
 
         private static PlayerAppearance_Profile ClampLimits(PlayerRaceModel raceModel, PlayerAppearance_Profile profile)
@@ -198,25 +250,15 @@
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            var matcher = new CodeMatcher(instructions);
-            matcher = matcher.MatchForward(false, [new(ins => ins.Calls(AccessTools.Method(typeof(ScriptablePlayerRace), nameof(ScriptablePlayerRace.Init_ParamsCheck))))]);
-            if (matcher.IsInvalid)
-            {
-                HB.Log($"Did not manage to CodeMatch {nameof(ScriptablePlayerRace.Init_ParamsCheck)} call in ProfileDataSender.Assign_PlayerVisual", (int)LogType.Failed);
-                return matcher.InstructionEnumeration();
-            }
-            // Here the call becomes a pass-through, so Assign_PlayerVisual keeps the profile it
+            // Here every call becomes a pass-through, so Assign_PlayerVisual keeps the profile it
             // was given with neither the race's check nor a clamp.
-            matcher = matcher.SetInstruction(new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ProfileDataSenderPatch), nameof(NoAlteringIt))));
-
-            HB.Log($"Patched {nameof(ScriptablePlayerRace.Init_ParamsCheck)} call in ProfileDataSender.Assign_PlayerVisual", (int)LogType.Success);
-
-            return matcher.InstructionEnumeration();
-        }
-
-        /// <summary>
-        /// The unused race parameter keeps the signature matching the two values the replaced call
-        /// left on the stack.
+            var helper = AccessTools.Method(typeof(ProfileDataSenderPatch), nameof(NoAlteringIt));
+            return ParamsCheckRedirect.Apply(instructions, helper, "ProfileDataSender.Assign_PlayerVisual");
+        }
+
+        /// <summary>
+        /// The unused race parameter keeps the signature matching the two values each replaced
+        /// call finds on the stack.
         /// </summary>
         private static PlayerAppearance_Profile NoAlteringIt(ScriptablePlayerRace _, PlayerAppearance_Profile profile) => profile;
     }
